The update manager can start its background update poller but offers no way to stop it. A host that wants to turn off automatic update checks, for example when the user disables them, has to keep the manager and its timer running. Calling the start method a second time also leaves the earlier poller undisposed, so two pollers can fire. Please let the host stop scheduled checks, start them again later, and ask whether they are currently scheduled, while manual checks keep working as they do now.

Today the background poller lives in the `_updatePoller` field. `StartTimer` calls `UpdateTimerInterval` to pick `_fetchTime` and then assigns a new `Timer` to the field, with due time and period both set to `_fetchTime`. Nothing in the class ever disposes that timer or sets the field back to null. Once polling has started, the only way to silence it is to drop the whole manager. Even then the timer's callback holds a reference to the manager's methods, so the scheduled checks may carry on until the process ends.

The second weakness sits in the same method. `StartTimer` is public, and the host calls it directly after building the manager with `startUpdateTimer` set to false. If it is called again, the old `Timer` is simply overwritten in the field. Its reference is no longer reachable from the manager, but it is never disposed, so it can keep firing alongside the new one. Take `_fetchTime` at 5,400,000 ms with two calls to `StartTimer` a few minutes apart. Both timers then run every 90 minutes, slightly out of step. Each tick reloads `Settings` and calls `CheckForUpdatesAsync`. The `_alreadyChecking` test only drops a tick that lands while another check is still running. Otherwise the server is asked twice per interval.

What I want is a `StopTimer` that disposes the poller and clears the field. `StartTimer` should dispose any existing poller before it creates a new one, and a read-only `IsTimerRunning` property should report whether the field currently holds a poller. Direct calls to `CheckForUpdates` and `CheckForUpdatesAsync` stay untouched, because they never go through the timer. A host that turns off automatic checks can still offer a "check now" button.

I considered the approach the code itself half suggests: park the timer by calling `Change` with `Timeout.Infinite`, the same way `UpdateTimerInterval` already retimes it. That keeps a live timer object around for no benefit, and it makes "is polling on" depend on remembering which interval was last applied. Disposing and nulling the field is simpler. It also fits the existing null-conditional call in `UpdateTimerInterval`: with no poller, that method only stores `_fetchTime`, which its own comment already describes for the first call from `StartTimer`. So a stopped manager can still have its interval refreshed, and the next `StartTimer` picks up the new value.

Concurrency needs care, because the timer's callback runs on a thread-pool thread. `Timer.Dispose()` without a wait handle does not wait for a callback that is already running or queued. A tick can therefore arrive just after `StopTimer` has returned, or just after `StartTimer` has swapped in a new poller. To cover both, the callback keeps the `Timer` it belongs to in a local captured by the lambda. Before doing anything it takes a new `_pollerLock` and checks that `_updatePoller` is still that same instance, using `ReferenceEquals`. If it is not, the tick belongs to a stopped or replaced poller and returns without reloading settings or starting a check.

That lock also closes a small ordering gap. The local `poller` is assigned only after the `Timer` constructor returns, and `StartTimer` holds `_pollerLock` for the whole construction and assignment. A callback that fired impossibly early would therefore block on the lock until both the local and the field hold the new instance. With due times of 300,000 or 5,400,000 ms this cannot happen in practice, but holding the lock costs nothing and keeps the comparison sound.

I am adding a separate `_pollerLock` rather than reusing `_lock`. `_lock` is held for the full length of an update check, including the blocking `Result` on the version request and the handler's install. If `StopTimer` shared it, it could hang for minutes behind a running check. Keeping the poller under its own lock lets stop and start return at once, while a running check simply finishes. `UpdateTimerInterval` also takes `_pollerLock` around its `Change` call, so it cannot retime a timer that `StopTimer` is disposing at the same moment. When `StartTimer` calls it while already holding the lock, the lock is simply re-entered, because `Monitor` is reentrant. The existing try/catch stays as it is.

`StopTimer` returns quietly when no poller exists, so a host can call it without first asking `IsTimerRunning`, and calling it twice is harmless. I am not adding a log line to it. The file's log texts all come from the `fo.gk` members, and I have none that fits here.

Comments have to follow the code. The header comment only says that a thread-pool timer and direct callers both reach `CheckForUpdates`, so I extend it to say the timer can be stopped and restarted without affecting direct callers. The summary on `_updatePoller` gains a sentence on who disposes it and which lock guards it. The summary on `UpdateTimerInterval` says the poller is null only on the first call from `StartTimer`. That is no longer the only case, so I reword it to cover a stopped poller as well.

Existing callers keep compiling and behaving the same. The constructor still calls `StartTimer` when `startUpdateTimer` is true. The host's single `StartTimer` call still creates one poller whose first tick comes one full `_fetchTime` later. `UpdateTimerInterval` still retimes a running poller. The new members are purely additive.

Take one example. With the marker file absent, a first `StartTimer` gives a poller at 5,400,000 ms, and `IsTimerRunning` becomes true. `StopTimer` disposes it, so `IsTimerRunning` is false and no scheduled check follows. A later `UpdateTimerInterval` call with the marker file present only sets `_fetchTime` to 300,000. The next `StartTimer` then creates a poller that first fires after 300,000 ms. For the double start above, the new code disposes the first poller before creating the second. Only one timer then asks the server each interval, and any stray tick from the first one sees a different instance in the field and returns.

Tests should pin down several things. `IsTimerRunning` should be false for a manager built with `startUpdateTimer` false, true after `StartTimer`, and false after `StopTimer`. Calling `StopTimer` twice must not throw. A manual `CheckForUpdates` must still reach the handler while the poller is stopped. A tick from a replaced poller must not call `Settings.ReloadInstance`. Testing that last point probably needs a short interval, or invoking the callback through a stopped and restarted manager.

@@ -2,7 +2,8 @@
  * Asks a version service for the build offered on a release stream and, when it is newer or a
  * repair is allowed, passes it to an injected IUpdateHandler to install, reporting each stage
  * through events. A thread-pool timer and direct callers both end up in CheckForUpdates, which
- * returns at once while another check is running. Subscribers can veto the check or the install
+ * returns at once while another check is running. The timer can be stopped and started again
+ * without affecting direct callers. Subscribers can veto the check or the install
  * through the Allow events, and install progress from the handler is raised again as
  * UpdateStatusChanged.
  */
@@ -86,9 +87,12 @@
 		private readonly Version _appVersion;
 		/// <summary>
 		/// Created by StartTimer with due time and period both set to _fetchTime, so the first
-		/// check comes one full interval after the timer starts, not at once.
+		/// check comes one full interval after the timer starts, not at once. Disposed and set back
+		/// to null by StopTimer, so null means no checks are scheduled. Read and replaced only
+		/// under _pollerLock.
 		/// </summary>
 		private Timer _updatePoller;
+		private readonly object _pollerLock = new object();
 		private bool _alreadyChecking = false;
 		private int _fetchTime;
 
@@ -106,31 +110,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the background poller exists and will run scheduled checks.
+		/// </summary>
+		public bool IsTimerRunning
+		{
+			get
+			{
+				lock (_pollerLock)
+				{
+					return _updatePoller != null;
+				}
+			}
+		}
+
 		public void StartTimer()
 		{
-			UpdateTimerInterval();
-
-			// The callback runs on a thread-pool thread and reloads settings first so it uses the
-			// release stream now saved on disk. A failed reload is logged, and the check still
-			// runs with whatever Settings.Instance holds.
-			_updatePoller = new Timer((o) =>
-			{
-				try
-				{
-					Settings.ReloadInstance();
-				}
-				catch (Exception ex)
-				{
-					Log.Exception(LogCat, ex, fo.gk.Dy());
-				}
-				CheckForUpdatesAsync(Settings.Instance.ReleaseStream, false);
-			}, null, _fetchTime, _fetchTime);
+			lock (_pollerLock)
+			{
+				// Calling this again replaces the running poller. The old one is disposed first so
+				// that two pollers never run side by side.
+				_updatePoller?.Dispose();
+				_updatePoller = null;
+
+				UpdateTimerInterval();
+
+				// The callback runs on a thread-pool thread and reloads settings first so it uses the
+				// release stream now saved on disk. A failed reload is logged, and the check still
+				// runs with whatever Settings.Instance holds.
+				Timer poller = null;
+				poller = new Timer((o) =>
+				{
+					// A tick that was already queued when this poller was stopped or replaced does
+					// nothing. Taking the lock also waits for StartTimer to finish storing the poller.
+					lock (_pollerLock)
+					{
+						if (!ReferenceEquals(_updatePoller, poller))
+						{
+							return;
+						}
+					}
+
+					try
+					{
+						Settings.ReloadInstance();
+					}
+					catch (Exception ex)
+					{
+						Log.Exception(LogCat, ex, fo.gk.Dy());
+					}
+					CheckForUpdatesAsync(Settings.Instance.ReleaseStream, false);
+				}, null, _fetchTime, _fetchTime);
+				_updatePoller = poller;
+			}
+		}
+
+		/// <summary>
+		/// Stops scheduled checks. A check that is already running finishes, and direct calls to
+		/// CheckForUpdates and CheckForUpdatesAsync still work. StartTimer schedules checks again.
+		/// Does nothing when no poller is running.
+		/// </summary>
+		public void StopTimer()
+		{
+			lock (_pollerLock)
+			{
+				if (_updatePoller == null)
+				{
+					return;
+				}
+
+				_updatePoller.Dispose();
+				_updatePoller = null;
+			}
 		}
 
 		/// <summary>
 		/// Picks 5,400,000 ms (90 minutes), or 300,000 ms when the marker file exists, then retimes
-		/// a running poller. When StartTimer calls this the first time the poller is still null, so
-		/// only _fetchTime is set.
+		/// the poller if one is running. When StartTimer calls this, or while the poller is stopped,
+		/// there is no poller, so only _fetchTime is set and the next StartTimer uses it.
 		/// </summary>
 		public void UpdateTimerInterval()
 		{
@@ -141,7 +198,10 @@
 				{
 					_fetchTime = 5 * 60 * 1000;   // check every 5 minutes if this PC is in plaid update mode.
 				}
-				_updatePoller?.Change(_fetchTime, _fetchTime);
+				lock (_pollerLock)
+				{
+					_updatePoller?.Change(_fetchTime, _fetchTime);
+				}
 			}
 			catch (Exception ex)
 			{
